NorriRio keeps the working files of the open project, such as the certificate exports, in a Temp folder under the per-user folder. Nothing ever removes them. Every project leaves its files behind, and the folder only grows. Stale exports from an earlier session also stay next to the current ones.

I want an optional setting in settings.xml: a maximum age in days. When it is set, files in the Temp folder older than that are removed at start-up, together with subfolders left empty. The default must keep today's behaviour, which is to delete nothing.

Today the Globals constructor works out AppDataPath, sets TempPath to its "Temp" subfolder and creates that folder. It then loads AppSettings from settings.xml. The TempPath property has no comment at all. It is the home of EcoEAWClasslib, EcoEAWAnlage and EcoEAWSettings, and the rest of the program probably writes more working files there. The Ecotech side checks whether a file path lies under TempPath to decide whether the file is part of the project. Nothing in this class ever deletes anything under TempPath, so whatever lands there stays for good.

The settings class already carries the user's defaults and a flags field of enabled features. An age limit for temp files fits there. I am adding an int property, App_TempMaxAgeDays, and its default of 0 means "keep everything". XmlSerializer leaves a missing element at the property's default. Every settings.xml written so far therefore loads with 0, and nobody's files start vanishing after an update. When Save runs, the element is written as 0. An older build reading that file would ignore the unknown element, because XmlSerializer skips unknown elements by default. The stored format stays compatible in both directions.

I considered a plain on/off switch that empties the whole Temp folder at start-up. An age is better. A user who runs two instances, or who wants to look at yesterday's export, keeps recent files. Someone who wants a clean folder every time can still set 1. An age also matches what "stale" means for these files. EcoEAWClasslib.xml from a project opened last month is dead weight, but one from ten minutes ago may still be in use by the other instance.

The work itself goes into a public method, CleanTempFolder(TimeSpan maxAge), placed after DebugPath. It returns the number of files deleted. Keeping it public lets the UI offer a "clean now" action later without duplicating the walk. A zero TimeSpan is meaningful there: the limit becomes "now", so every file written before the call goes. A negative age makes no sense, so the method throws ArgumentOutOfRangeException for it.

The method lists every file under TempPath with SearchOption.AllDirectories. It compares File.GetLastWriteTimeUtc against DateTime.UtcNow minus maxAge, and deletes the file only when it is strictly older than that limit. I use UTC on both sides so that a daylight-saving switch cannot shift the cut-off by an hour.

A file may be open in another NorriRio instance or in the external certificate program. Deleting it then throws IOException or UnauthorizedAccessException. Such a file is skipped and reported through SendDebugMsg, so it only shows in the log when debug mode is on. One locked file must not stop the rest of the cleanup or spam the log on every start.

After the files, empty subfolders go as well, otherwise the tree of folders keeps growing even when the files are gone. I sort the folder list by path length, longest first, so children are handled before their parents. A parent that becomes empty only once its child is removed is then removed in the same pass.

A folder is deleted only when it has no entries left and its creation time is also older than the limit. I use creation time rather than last write time because deleting the files inside a folder bumps its last write time, so that time says nothing about the folder's age. Using creation time also keeps a freshly made, still empty working folder safe when the method is called during a session. Failures here are skipped the same way as for files.

In the constructor the cleanup runs right after AppSettings is loaded, and only when App_TempMaxAgeDays is above 0. Zero and negative values both mean "off", so a hand-edited -5 does nothing rather than throwing. Before building the TimeSpan I cap the days at a private constant of 36500. TimeSpan.FromDays overflows long before int.MaxValue. A huge value such as 999999999 would otherwise throw in the constructor and stop the program at start. With the cap it is treated as "a hundred years", which in practice keeps everything.

The whole cleanup sits in a try block that catches IOException and UnauthorizedAccessException and hands them to LogException with showMessage false. For example, Directory.GetFiles with AllDirectories can throw on a subfolder the user cannot read. A housekeeping step must never turn into an error box or a failed start. When something was deleted, the count goes into the trace log through SendTraceMsg, so a user wondering where an old export went can find the answer.

The ordering inside the constructor is safe. LogFile is built from AppDataPath, and AppDataPath is set before anything else. SendDebugMsg reads AppSettings, which is assigned just before the cleanup runs. Program creates Globals with no argument before the main form exists. The cleanup therefore always runs before any project is opened, so it cannot pull the current project's files away from under it.

Take two examples. Say EcoEAWClasslib.xml in Temp was last written ten days ago and settings.xml has no age element. Today the file stays. With the new code the setting loads as 0, the constructor skips the cleanup, and the file still stays. Now say the user sets the age to 7. The limit is seven days before now, the file is older, and it is deleted. The trace log then gets "Removed 1 old file(s) from" followed by TempPath. An EcoEAWSettings.xml written two days ago survives. If these files sat in a project subfolder under Temp that was created a month ago and is now empty, that subfolder is removed too.

Apart from the new setting element in saved files, nothing changes for callers. The EcoEAW paths, TempPath, the Save and Load signatures and all other settings stay as they are. I am also updating the class summary and adding a comment on TempPath, so both describe the cleanup.

A test should create a Globals on a scratch user folder and write two files into Temp. One gets its last write time set to twenty days ago, the other stays fresh, and the age is set to 7 through a settings.xml written beforehand. The old file must be gone and the fresh one must remain. The test should also check that an empty old subfolder goes, that 0 and a negative age leave everything, and that int.MaxValue days does not throw. A direct call with TimeSpan.Zero should clear the folder and return the number of files removed.

@@ -36,6 +36,11 @@
         public string App_DefaultU_LU_Province { get; set; } = "";
         public string App_DefaultU_LU_Provision { get; set; } = "";
         public norririoFeatures App_EnabledFeatures { get; set; }
+        /// <summary>
+        /// Files in the temp folder older than this many days are deleted at start-up;
+        /// 0 or less keeps them all.
+        /// </summary>
+        public int App_TempMaxAgeDays { get; set; }
 
         public static AppSettings Load(string fileName)
         {
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// NorriRio's application object: its folders (below a per-user folder), settings, log,
-    /// and file helpers.
+    /// and file helpers. Old temp files are removed at start-up when the settings ask for it.
     /// </summary>
     public class Globals
     {
@@ -73,12 +78,34 @@
             TempPath = Path.Combine(AppDataPath, "Temp");
             Directory.CreateDirectory(TempPath);
             AppSettings = AppSettings.Load(AppDataPath + "settings.xml");
+            if (AppSettings.App_TempMaxAgeDays > 0)
+            {
+                try
+                {
+                    int days = Math.Min(AppSettings.App_TempMaxAgeDays, MaxTempAgeDays);
+                    int deleted = CleanTempFolder(TimeSpan.FromDays(days));
+                    if (deleted > 0)
+                        SendTraceMsg("Removed " + deleted + " old file(s) from " + TempPath);
+                }
+                catch (IOException ex)
+                {
+                    LogException(ex, "Error cleaning the temp folder", false);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogException(ex, "Error cleaning the temp folder", false);
+                }
+            }
         }
 
         public AppSettings AppSettings { get; private set; }
 
         /// <summary>The per-user folder, ending with a separator.</summary>
         public string AppDataPath { get; private set; }
+        /// <summary>
+        /// The working files of the open project; files older than App_TempMaxAgeDays are
+        /// removed at start-up when that setting is above 0.
+        /// </summary>
         public string TempPath { get; private set; }
         public string AppExePath { get { return Application.StartupPath; } }
         public string LogFile { get { return AppDataPath + "norririo.log"; } }
@@ -111,6 +138,61 @@
             return path;
         }
 
+        /// <summary>The largest age in days used for the temp cleanup at start-up.</summary>
+        private const int MaxTempAgeDays = 36500;
+
+        /// <summary>
+        /// Deletes the files in the temp folder and its subfolders that were last written longer
+        /// ago than maxAge, then the subfolders that are empty and older than maxAge. Files and
+        /// folders that cannot be deleted, such as files still open, are skipped. Returns the
+        /// number of files deleted.
+        /// </summary>
+        public int CleanTempFolder(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            DateTime limit = DateTime.UtcNow - maxAge;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(TempPath, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) >= limit)
+                        continue;
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException ex)
+                {
+                    SendDebugMsg("Could not delete " + file + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SendDebugMsg("Could not delete " + file + ": " + ex.Message);
+                }
+            }
+
+            string[] folders = Directory.GetDirectories(TempPath, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0 && Directory.GetCreationTimeUtc(folder) < limit)
+                        Directory.Delete(folder);
+                }
+                catch (IOException ex)
+                {
+                    SendDebugMsg("Could not delete " + folder + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SendDebugMsg("Could not delete " + folder + ": " + ex.Message);
+                }
+            }
+            return deleted;
+        }
+
         private void Log(string kind, string message)
         {
             try
